The steps that test something and pick one of two next states hide the destination in arithmetic such as a 0/1 result times -6 plus 287. The multiplier, its sign and even the meaning of 0 and 1 differ from step to step, so each one needs a comment with worked sums before it can be read. Make every such step in this file state plainly which named state follows a true test and which follows a false one. The state numbers, return values and order of side effects must stay exactly as they are.

The branch steps here all do one simple thing: they test a condition and write one of two numbers into state. The way they write it is not simple. The condition becomes a 0 or 1, that integer is multiplied by a step, and a base is added. To learn where control goes I have to evaluate the expression twice, and the comments show that earlier readers had to as well, because nearly every one of these steps carries a set of worked values.

What makes this risky rather than merely ugly is that the encoding is not uniform. CheckGeneratedCodeStep maps a true test to 1 and adds 181. RunScriptStep maps a non-null value to 0 and multiplies by 2 before adding 392. ReadProjectPathsStep also maps the positive outcome to 0. The loop steps use negative multipliers, -6, -7 and -8, so a true test lands below the base. Someone who learns the convention from one step reads the next one backwards.

CheckRemainingLinesStep is the clearest case. It turns the count test into 1 or 0, adds -1, multiplies by -1 and adds 276. With two leftover lines that is 0 * -1 + 276, which is 276; with none it is -1 * -1 + 276, which is 277. Two sign changes cancel out to express a plain choice between two neighbouring numbers. After the rewrite the same step says that a count above zero goes to RemainingLinesPresent, which is 276, and otherwise to RemainingLinesNone, which is 277.

The form I want is a conditional expression with two named destinations. The bare version, a test followed by two literals, already removes the arithmetic, and I consider stopping there. But some destinations are shared: CheckOutputIndexStep and SetOutputTreeStep both choose between 208 and 216, and the two package-name checks both send a missing name to 112. With literals those pairs agree only by coincidence of typing. With one constant each, the agreement is visible and cannot drift in one place.

I also consider a small helper that takes a flag and two indices. It adds nothing over the conditional operator, and a call with two adjacent int arguments is easy to get the wrong way round. The conditional operator reads in the order of the question, so constants plus that operator are enough.

The constants go in a private nested static class, BranchStates, at the top of the component class. Nesting them keeps some twenty names out of the component's own member space, which matters because the class is partial and spread over many files. The rest of the program refers to several nested types through CodeIDECSharpComponent, so I still have to check that none of them is already called BranchStates; it is probably free.

I name the constants after the outcome of the test, not after what the target state goes on to do. From the steps themselves I know that 31 means the template file is absent and 37 means it exists; what happens at 31 belongs to the routine that dispatches it. Naming by outcome keeps every name true to what the step itself establishes. The loop pairs are the exception, since their comments already call one side the loop body and the other the end of the loop.

The numbers themselves must not move. They are presumably matched by dispatching code elsewhere in the class, so a changed value would send control to the wrong place without any compile error. I want the comment on BranchStates to say so, because gathering numbers in a tidy list can look like an invitation to renumber them. Making them const ints also means they can serve as case labels later, should a dispatcher want to share them.

For the line walk in AddLineStep, take three lines. From lineIndex 1 the index becomes 2, the test 2 < 3 holds, and today's expression gives 1 * -6 + 287 = 281. From lineIndex 2 it becomes 3, the test fails, and the result is 287. In the new form the first case picks BodyLoopBody, which is 281, and the second BodyLoopEnd, which is 287. The numbers match in both cases, and the reader sees at once that the lower one is the repeat.

AddLineStep and NextLineStep currently hold the incremented index in a local called result and test that local. Once the 0/1 encoding goes, I can increment lineIndex directly and test lineIndex itself. The value tested is the one just written, so the outcome is identical. If lines were null, the exception would still come after the index has advanced, exactly as it does now, because the order of the write and the length read does not change.

Side effects in the other steps need the same care. RunScriptStep must store scriptState.ReturnValue on the component before testing it, and SetOutputTreeStep must set the tree and advance both counters before its loop test. CheckEmptyPackageNameStep leaves the empty array in buffer before comparing. I keep all of those statements where they are and change only how the final choice is written. In ReadProjectPathsStep the substring match also stays, with its comment, since tightening it would change behaviour.

The comments have to follow the code. The worked sums describe arithmetic that no longer exists, so they go. The remarks that carry real information stay: that the template test returns false for a bad path instead of throwing, that a null and an empty package name end up in the same state, that an empty outputs list skips the loop. The file header also describes the next state as a 0/1 test times a step plus a base, which would become false, so it needs to point at the named states instead.

Nothing changes for callers. Elsewhere the class declares steps such as CopyScriptToClipboardStep and GetExposureStep in parts of its own, and the dispatchers presumably call these branch steps by name with long ref lists, so I leave every signature and return value alone. The null and false placeholders these steps return remain placeholders.

A test should pin the numbers rather than the names, since the names are only a reading aid. For each branch step it should drive both outcomes and compare state with a literal: 181 and 182 for text and no text, 392 and 394 for a non-null and a null script result, 464 and 465 for a listed and an unlisted folder. The boundary cases deserve explicit checks: the last index of a line walk, an empty outputs list giving 216, and both null and empty package names giving 112. Since these steps are private, such a test would have to reach them by reflection.

@@ -2,8 +2,8 @@
  * Holds the single steps of state machines behind a Grasshopper C# script component. Each step
  * does one small piece of work, such as reading a project or package name, walking script lines,
  * running a Roslyn script or pushing output data trees, and then reports where control goes next
- * through its ref arguments. A step either writes the next state index into state, often as a 0/1
- * test times a step plus a base, or sets returnState (and sometimes resumeState) and returns its
+ * through its ref arguments. A step either writes the next state index into state, from BranchStates
+ * when a test picks it, or sets returnState (and sometimes resumeState) and returns its
  * value. The enclosing routine's locals are passed by ref into every step, so a counter or result
  * one step writes is what the next step reads.
  */
@@ -32,6 +32,61 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// State indices that the branch steps below choose between, named after the outcome of the
+        /// test that leads to them. Each group belongs to the numbering of one routine, and the
+        /// routine's dispatcher relies on the same numbers, so a value must never change here alone.
+        /// </summary>
+        private static class BranchStates
+        {
+            // Template file on disk, tested by CheckTemplateFileStep.
+            public const int TemplateMissing = 31;
+            public const int TemplatePresent = 37;
+
+            // Package name, tested first for null and then for the empty string. Both failures
+            // share PackageNameMissing.
+            public const int PackageNameNotNull = 107;
+            public const int PackageNameNotEmpty = 108;
+            public const int PackageNameMissing = 112;
+
+            // Text to read parameters from, tested by CheckGeneratedCodeStep.
+            public const int GeneratedCodePresent = 181;
+            public const int GeneratedCodeMissing = 182;
+
+            // Loop over the outputs, tested on entry by CheckOutputIndexStep and after each pass
+            // by SetOutputTreeStep.
+            public const int OutputLoopBody = 208;
+            public const int OutputLoopEnd = 216;
+
+            // Class that declares a reflected method, tested by CheckDeclaringTypeStep.
+            public const int MethodDeclaredElsewhere = 240;
+            public const int MethodDeclaredOnBase = 241;
+
+            // Lines left after the using and header lines, tested by CheckRemainingLinesStep.
+            public const int RemainingLinesPresent = 276;
+            public const int RemainingLinesNone = 277;
+
+            // Line walk that fills the body, tested by AddLineStep.
+            public const int BodyLoopBody = 281;
+            public const int BodyLoopEnd = 287;
+
+            // Walk over the script lines, tested by NextLineStep.
+            public const int ScriptLineLoopBody = 354;
+            public const int ScriptLineLoopEnd = 361;
+
+            // Return value of the script, tested by RunScriptStep.
+            public const int ScriptReturnedValue = 392;
+            public const int ScriptReturnedNull = 394;
+
+            // Enumerator over the references, tested by CheckReferenceEnumeratorStep.
+            public const int ReferenceEnumeratorPresent = 429;
+            public const int ReferenceEnumeratorMissing = 430;
+
+            // Script folder among the existing paths, tested by ReadProjectPathsStep.
+            public const int ScriptFolderListed = 464;
+            public const int ScriptFolderNotListed = 465;
+        }
+
+        /// <summary>
         /// Yields the component's exposure level as the step's value; tertiary places the component
         /// in the third exposure group of its Grasshopper panel. It writes returnState 0 and leaves
         /// state and resumeState untouched.
@@ -64,10 +119,9 @@
         {
             // IsNullOrEmpty treats null and a zero-length string alike, so both take the same
             // branch.
-            var result = string.IsNullOrEmpty(component.ConvertHexDigitGetIndexParameters) ? 1 : 0;
-            // Worked values: an empty or null string gives 1 * 1 + 181 = 182, and any text gives 0
-            // + 181 = 181.
-            state = result * 1 + 181;
+            state = string.IsNullOrEmpty(component.ConvertHexDigitGetIndexParameters)
+                ? BranchStates.GeneratedCodeMissing
+                : BranchStates.GeneratedCodePresent;
             return null;
         }
         /// <summary>
@@ -129,10 +183,10 @@
         /// </summary>
         private static bool CheckReferenceEnumeratorStep(ref int state, ref int returnState, ref int resumeState, Exception pendingError, ref string projectPath, ref dynamic buffer, ref HashSet<string> references, ref Microsoft.CodeAnalysis.SetSystemAclProtectionStartListening.IDispatchConstantAttributeKeySizes source, ref IEnumerator<string> referenceEnumerator, ref string reference, ref string referencePath, ref bool checkResult, CodeIDECSharpComponent component)
         {
-            var result = referenceEnumerator == null ? 1 : 0;
-            // Worked values: a null enumerator gives 1 + 429 = 430, and an existing one gives 429.
+            state = referenceEnumerator == null
+                ? BranchStates.ReferenceEnumeratorMissing
+                : BranchStates.ReferenceEnumeratorPresent;
             // The false returned is only a placeholder for the step signature.
-            state = result * 1 + 429;
             return false;
         }
         /// <summary>
@@ -163,10 +217,9 @@
             // The script's return value is kept on the component so later steps can read it after
             // this routine's locals are gone.
             component.DebugActivityIddwReserved = scriptState.ReturnValue;
-            // Worked values: a non-null return value gives 0 * 2 + 392 = 392, and null gives 1 * 2
-            // + 392 = 394.
-            var result = component.DebugActivityIddwReserved != null ? 0 : 1; 
-            state = result * 2 + 392;
+            state = component.DebugActivityIddwReserved != null
+                ? BranchStates.ScriptReturnedValue
+                : BranchStates.ScriptReturnedNull;
         }
         /// <summary>
         /// Puts the component's current ScriptCode on the Windows clipboard and ends with
@@ -233,10 +286,9 @@
         /// </summary>
         private static bool CheckDeclaringTypeStep(ref int state, ref int returnState, ref int resumeState, ref MethodInfo method, Type scriptType, string methodName)
         {
-            // Worked values: declared on CodeIDEScriptBase gives 1 + 240 = 241, and declared
-            // elsewhere gives 240.
-            var result = method.DeclaringType == typeof(CodeIDEScriptBase) ? 1 : 0;
-            state = result * 1 + 240;
+            state = method.DeclaringType == typeof(CodeIDEScriptBase)
+                ? BranchStates.MethodDeclaredOnBase
+                : BranchStates.MethodDeclaredElsewhere;
             return false;
         }
         /// <summary>
@@ -251,10 +303,10 @@
             scriptFolder = component.GetScriptFolderPath();
             csprojPath = component.GetCsprojFilePath();
             // string.Contains looks for a substring, not a whole entry, so a folder that is part
-            // of a longer listed path also counts as present. Worked values: found gives 0 + 464 =
-            // 464, and missing gives 465.
-            var result = existingPaths.Contains(scriptFolder) ? 0 : 1;
-            state = result * 1 + 464;
+            // of a longer listed path also counts as present.
+            state = existingPaths.Contains(scriptFolder)
+                ? BranchStates.ScriptFolderListed
+                : BranchStates.ScriptFolderNotListed;
         }
         /// <summary>
         /// First of two package-name checks: it tests only for null and leaves the empty-string
@@ -262,10 +314,10 @@
         /// </summary>
         private static List<string> CheckPackageNameStep(ref int state, ref int returnState, ref int resumeState, Exception pendingError, ref List<string> packages, ref dynamic buffer, ref CancellationToken cancellationToken, ref XDocument project, ref IEnumerator<KeyValuePair<string, string>> entryEnumerator, ref KeyValuePair<string, string> entry, ref string packageName, ref string packageVersion, ref IEnumerator<(string key, string value)> referenceEnumerator, ref (string key, string value) reference, ref string errorText, ref Exception error, string projectPath, CodeIDECSharpComponent component)
         {
-            var result = packageName == null ? 1 : 0;
-            // Worked values: a null name gives 1 * 5 + 107 = 112, and any other name gives 107,
-            // where the empty check runs.
-            state = result * 5 + 107;
+            // Any name that is not null goes on to the state where the empty check runs.
+            state = packageName == null
+                ? BranchStates.PackageNameMissing
+                : BranchStates.PackageNameNotNull;
             return null;
         }
         /// <summary>
@@ -274,12 +326,12 @@
         private static string AddLineStep(ref int state, ref int returnState, ref int resumeState, Exception pendingError, ref getAppDomainInitializerArgumentssetMembershipCondition settings, ref dynamic buffer, ref string code, ref HashSet<string> usingSet, ref List<string> usings, ref List<string>.Enumerator usingEnumerator, ref List<string> sortedUsings, ref List<string> remainingLines, ref string[] lines, ref int lineIndex, ref string line, ref string trimmedLine, ref List<string>.Enumerator lineEnumerator, ref string current, ref List<string> headerLines, ref List<string> bodyLines, ref string bodyLine, ref string usingLine, ref string resultText, ref List<string> resultLines, string source)
         {
             bodyLines.Add(bodyLine);
-            var result = lineIndex + 1;
-            lineIndex = result;
-            // The test uses the index after the increment. A true test gives 1 * -6 + 287 = 281
-            // and loops again, and a false one gives 287 and leaves the loop. With three lines,
-            // lineIndex 2 becomes 3, which is not below 3, so the state is 287.
-            state = (result < lines.Length ? 1 : 0) * -6 + 287;
+            lineIndex = lineIndex + 1;
+            // The test uses the index after the increment. With three lines, lineIndex 2 becomes
+            // 3, which is not below 3, so the loop ends.
+            state = lineIndex < lines.Length
+                ? BranchStates.BodyLoopBody
+                : BranchStates.BodyLoopEnd;
             return null;
         }
         /// <summary>
@@ -292,11 +344,11 @@
             // zero.
             var emptyChars = new char[] { };
             buffer = emptyChars;
-            // string == compares contents, so any zero-length packageName matches. Worked values:
-            // an empty name gives 1 * 4 + 108 = 112, the same state as a null name, and any other
-            // name gives 108.
-            var result = packageName == new string(emptyChars) ? 1 : 0;
-            state = result * 4 + 108;
+            // string == compares contents, so any zero-length packageName matches and goes to the
+            // same state as a null name.
+            state = packageName == new string(emptyChars)
+                ? BranchStates.PackageNameMissing
+                : BranchStates.PackageNameNotEmpty;
             return null;
         }
         /// <summary>
@@ -306,10 +358,10 @@
         private static void CheckTemplateFileStep(ref int state, ref int returnState, ref int resumeState, ref object buffer, ref string name, ref string nickName, ref string description, ref string category, ref string subCategory, ref string scriptFolder, ref string scriptPath, ref string projectPath, ref string templatePath, ref string templateText, ref string className, ref string namespaceName, ref string usingsText, ref string inputsText, ref string outputsText, ref string bodyText, ref string code, ref string header, ref string footer, ref string indent, ref string line, ref string resultText, ref Guid componentId, ref string idText, ref string iconPath, ref string errorText, ref string backupPath, string folder, string fileName, CodeIDECSharpComponent component)
         {
             // File.Exists returns false instead of throwing for a null, empty or invalid path, so
-            // such a templatePath takes the missing branch. Worked values: present gives 6 + 31 =
-            // 37, and missing gives 31.
-            var result = File.Exists(templatePath) ? 1 : 0;
-            state = result * 6 + 31;
+            // such a templatePath takes the missing branch.
+            state = File.Exists(templatePath)
+                ? BranchStates.TemplatePresent
+                : BranchStates.TemplateMissing;
         }
         /// <summary>
         /// Unconditional jump to state 77, the package loop; it reads and writes nothing else.
@@ -323,11 +375,10 @@
         /// </summary>
         private static void CheckOutputIndexStep(ref int state, ref int returnState, ref int resumeState, Exception pendingError, ref dynamic scriptInstance, ref object[] arguments, ref object[] results, ref int argumentCount, ref int inputIndex, ref dynamic value, ref Type scriptType, ref dynamic scriptObject, ref MethodInfo runMethod, ref dynamic[] runArguments, ref MethodInfo setupMethod, ref dynamic? tree, ref Type treeType, ref dynamic? converted, ref MethodInfo? convertMethod, ref object?[]? convertArguments, ref object[]? outputValues, ref List<ScriptParameter> outputs, ref int outputPosition, ref int outputIndex, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
-            var result = outputPosition < outputs.Count ? 1 : 0;
-            // Worked values: with a position below outputs.Count the state is 1 * -8 + 216 = 208,
-            // the loop body; otherwise 216 ends the loop. An empty outputs list goes straight to
-            // 216.
-            state = result * -8 + 216;
+            // An empty outputs list goes straight to the end of the loop.
+            state = outputPosition < outputs.Count
+                ? BranchStates.OutputLoopBody
+                : BranchStates.OutputLoopEnd;
         }
         /// <summary>
         /// Writes one output and then performs the loop test itself, so control can return to the
@@ -342,10 +393,11 @@
             // runs.
             outputPosition = outputPosition + 1;
             outputIndex = outputIndex + 1;
-            // Worked values: with two outputs, position 1 becomes 2, the test fails, and the state
-            // is 216; from position 0 it becomes 1 and the state is 208.
-            var result = outputPosition < outputs.Count ? 1 : 0;
-            state = result * -8 + 216;
+            // The test uses the position after the increment. With two outputs, position 0 becomes
+            // 1 and the body runs again, while position 1 becomes 2 and the loop ends.
+            state = outputPosition < outputs.Count
+                ? BranchStates.OutputLoopBody
+                : BranchStates.OutputLoopEnd;
         }
         /// <summary>
         /// Branch step on whether any lines are left over after the using and header lines have
@@ -353,11 +405,9 @@
         /// </summary>
         private static string CheckRemainingLinesStep(ref int state, ref int returnState, ref int resumeState, Exception pendingError, ref getAppDomainInitializerArgumentssetMembershipCondition settings, ref dynamic buffer, ref string code, ref HashSet<string> usingSet, ref List<string> usings, ref List<string>.Enumerator usingEnumerator, ref List<string> sortedUsings, ref List<string> remainingLines, ref string[] lines, ref int lineIndex, ref string line, ref string trimmedLine, ref List<string>.Enumerator lineEnumerator, ref string current, ref List<string> headerLines, ref List<string> bodyLines, ref string bodyLine, ref string usingLine, ref string resultText, ref List<string> resultLines, string source)
         {
-            // The 0/1 test is shifted by -1 so the offsets come out as 0 or -1.
-            var result = (remainingLines.Count > 0 ? 1 : 0) + -1;
-            // Worked values: leftover lines give (1 - 1) * -1 + 276 = 276, and none give -1 * -1 +
-            // 276 = 277.
-            state = result * -1 + 276;
+            state = remainingLines.Count > 0
+                ? BranchStates.RemainingLinesPresent
+                : BranchStates.RemainingLinesNone;
             return null;
         }
         /// <summary>
@@ -365,12 +415,12 @@
         /// </summary>
         private static void NextLineStep(ref int state, ref int returnState, ref int resumeState, Exception pendingError, ref string message, ref Exception caughtError, ref object buffer, ref bool hasErrors, ref List<ScriptParameter> inputs, ref List<ScriptParameter> outputs, ref string header, ref List<ScriptParameter>.Enumerator parameterEnumerator, ref ScriptParameter parameter, ref ScriptParameter currentParameter, ref string parameterName, ref int parameterIndex, ref string typeName, ref string nickName, ref string description, ref string accessText, ref string defaultValue, ref string indent, ref int indentLevel, ref GH_ParamAccess access, ref string outputName, ref int outputIndex, ref string outputType, ref int inputCount, ref List<string> usings, ref List<string> bodyLines, ref string[] lines, ref int lineIndex, ref string line, ref string trimmedLine, ref string prefix, ref string suffix, ref (int startLine, int startChar) position, ref string wrappedCode, ref string projectPath, ref XDocument project, ref IEnumerator<string> referenceEnumerator, ref string reference, ref string usingLine, ref IEnumerator<(string key, string value)> packageEnumerator, ref (string key, string value) package, ref string packageName, ref Exception packageError, ref ScriptOptions options, ref Script<object> script, ref Microsoft.CodeAnalysis.Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string errorText, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo runMethod, ref Exception runError, CodeIDECSharpComponent component)
         {
-            var result = lineIndex + 1;
-            lineIndex = result;
-            // Worked values: an index still below lines.Length gives -7 + 361 = 354, the loop
-            // body, and running past the end gives 361. With five lines, index 4 becomes 5 and the
-            // state is 361.
-            state = (result < lines.Length ? 1 : 0) * -7 + 361;
+            lineIndex = lineIndex + 1;
+            // The test uses the index after the increment. With five lines, index 4 becomes 5 and
+            // the loop ends.
+            state = lineIndex < lines.Length
+                ? BranchStates.ScriptLineLoopBody
+                : BranchStates.ScriptLineLoopEnd;
         }
         /// <summary>
         /// Pure control step like the compile jump: it touches no data and only passes control
